The tree view contract for auras and folders is all or nothing. A component that only needs the search and visibility settings, or only the sort order, has to accept the complete tree, including the ability to move the selection and reach every item. That hides what a component really uses and makes small pieces awkward to fake in tests. We want code to be able to depend on selection, sorting or filtering alone. Everything that implements or uses the full contract today must keep working with no changes, with the same members and the same behaviour.

Today `IEyeTreeViewAdapter` derives from `IDisposableReactiveObject` and declares everything about the tree in one body: `SelectedItem` and its read-only companions, `PrimarySortType` and `SecondarySortType`, the filter settings starting at `FilterIsOpen`, then `VisibleCount`, `KeepSelectionInSync` and the id-keyed items. The header comment describes that same mixture in one breath. There is no narrower type to ask for, so whoever wants one of these concerns gets all of them.

The cost shows up at the consumer. Take a search box that reads and writes `FilterText` and shows `VisibleCount`. Its parameter has to be `IEyeTreeViewAdapter`, so a line inside it that assigns `SelectedItem` compiles just as happily as one that assigns `FilterText`. Nothing in its signature says it leaves the selection alone, and a hand-written fake for it has to supply sort types and an item cache that the box never touches.

The members already sit almost in the right groups, so I want to turn those groups into interfaces: `IEyeTreeViewSelection`, `IEyeTreeViewSorting` and `IEyeTreeViewFilter`. `IEyeTreeViewAdapter` then derives from all three and keeps the items and node lookups itself. With that in place, the search box can take an `IEyeTreeViewFilter`. Assigning `FilterText` still compiles there, while assigning `SelectedItem` does not, because that property belongs to the selection contract.

One member is out of place. `KeepSelectionInSync` is declared after `VisibleCount`, away from the rest of the selection. Going by its name it is a selection setting, so it moves next to `SelectedFolder` with its type and accessors unchanged. `VisibleCount` and `ShowUnloaded` stay with the filter, since they concern which items are shown and how many, which is what someone building a filter bar would want together.

The alternative is to leave the big interface alone and add separate narrow ones beside it with the same properties. That is worse. The members would be declared twice, the existing adapters would have to list the new interfaces by hand, and any type deriving from both would run into ambiguous member access. With inheritance each member has exactly one declaration, and every adapter satisfies the narrow contracts simply by implementing the full one. Adding new members is also out of the question, because several base classes implement this interface and each would stop compiling until it supplied them.

Each narrow interface derives from `IDisposableReactiveObject`, the same base the full one has now. That means a filter-only consumer still sees disposal, which is a little more than it needs. I accept that, because these properties are meant to be observed, and keeping the base leaves the full contract with exactly what it inherits today. The three paths to that base are harmless, since C# treats an interface inherited several times as one. I also document on the narrow contracts that they are views of the same object, so a consumer should not read the split as a transfer of ownership.

Existing callers are unaffected at source level. `IAuraListEvaluatorViewModel` extends the adapter together with `IDisposableReactiveObject`, and that stays legal. `MainWindowViewModel` awaits `FindTreeItemAsync(folderPath)` and calls `GetTreeNodeFor(createdTab)` through the adapter, and both methods remain declared on it. Reading `SelectedItem` from an `IEyeTreeViewAdapter` value still resolves, now through an inherited member, and returns whatever the implementation returns.

Two things can still notice the move. An implementation that writes a moved member explicitly, as `IEyeTreeViewAdapter.SelectedItem`, would no longer compile, because that form must name the declaring interface. The public methods on `AuraTreeAdapterBase` suggest implicit implementation is the habit, but the other bases should be checked. Likewise, reflection over `typeof(IEyeTreeViewAdapter).GetProperties()` does not return properties inherited from base interfaces, so any such use needs checking too. Ordinary bindings against the implementing class are not concerned.

The header comment has to follow, since it should say which contract carries what, and its remark that `SelectedItem` is the only settable selection still holds. There is no new runtime behaviour to test, so the compiler does most of the checking. A useful small test takes one concrete adapter, holds it as both the full and the filter type, sets `FilterText` to "boss" through the latter and reads "boss" through the former. That pins down that both are views of one object and not copies.

@@ -1,9 +1,14 @@
 /*
- * Declares a tree view over auras and folders. It covers selection, primary and secondary sort
- * types, and a text filter with match-case and regex switches. It also holds toggles for archived
- * and unloaded items, a visible count, and the items as an id-keyed cache and as a read-only
- * observable collection. SelectedItem is the only settable selection, while SelectedAura and
- * SelectedFolder are read-only, so callers change the selection only through SelectedItem.
+ * Declares a tree view over auras and folders, split by concern so that a consumer can depend on
+ * just the part it needs:
+ *  - IEyeTreeViewSelection covers the selection. SelectedItem is the only settable selection, while
+ *    SelectedAura and SelectedFolder are read-only, so callers change the selection only through
+ *    SelectedItem.
+ *  - IEyeTreeViewSorting covers primary and secondary sort types.
+ *  - IEyeTreeViewFilter covers a text filter with match-case and regex switches, toggles for
+ *    archived and unloaded items, and a visible count.
+ *  - IEyeTreeViewAdapter combines all of them and adds the items as an id-keyed cache and as a
+ *    read-only observable collection.
  */
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -20,7 +25,11 @@
 
 namespace LorraLia.UI.AuraTree.Services
 {
-    internal interface IEyeTreeViewAdapter : IDisposableReactiveObject
+    /// <summary>
+    /// Selection part of the tree view. It is a view of the same object as the full adapter,
+    /// so consumers that receive it do not own it and should not dispose it.
+    /// </summary>
+    internal interface IEyeTreeViewSelection : IDisposableReactiveObject
     {
         IAuraTreeItemMarker SelectedItem { get; set; }
 
@@ -28,10 +37,25 @@
         
         IAuraFolderModel SelectedFolder { get; }
 
+        bool KeepSelectionInSync { get; set; }
+    }
+
+    /// <summary>
+    /// Sorting part of the tree view. The same ownership rule applies as for the selection part.
+    /// </summary>
+    internal interface IEyeTreeViewSorting : IDisposableReactiveObject
+    {
         AuraSortType PrimarySortType { get; set; }
         
         AuraSortType SecondarySortType { get; set; }
-        
+    }
+
+    /// <summary>
+    /// Filtering part of the tree view: everything that decides which items are shown, and how many
+    /// are. The same ownership rule applies as for the selection part.
+    /// </summary>
+    internal interface IEyeTreeViewFilter : IDisposableReactiveObject
+    {
         bool FilterIsOpen { get; set; }
         
         string FilterText { get; set; }
@@ -53,9 +77,13 @@
         bool ShowUnloaded { get; set; }
         
         int VisibleCount { get; }
-        
-        bool KeepSelectionInSync { get; set; }
-        
+    }
+
+    /// <summary>
+    /// Complete tree view: selection, sorting and filtering together with the items themselves.
+    /// </summary>
+    internal interface IEyeTreeViewAdapter : IEyeTreeViewSelection, IEyeTreeViewSorting, IEyeTreeViewFilter
+    {
         /// <summary>
         /// Items are keyed by their string id.
         /// </summary>
